The tree view sends its background colour to the native control only when the handle is created or visibility changes, and it never sends the text colour. A theme applied at runtime, such as a dark BackColor with a light ForeColor set on a visible tree, is not re-applied by this class. Both colours should reach the native control whenever they change, outside the designer.

Today `UpdateNativeStyles` does two things in one go. It turns on `TVS_EX_DOUBLEBUFFER` through `TVM_SETEXTENDEDSTYLE`, then sends `TVM_SETBKCOLOR` with `ColorTranslator.ToWin32(base.BackColor)`. Both go straight to `DefWndProc`. It runs only from `OnHandleCreated` and `OnVisibleChanged`. Because `OnPaint` has the native control print its own client area via WM_PRINTCLIENT, what ends up on screen is whatever colours the native control holds. The class takes charge of the background colour but only at those two moments, and it never touches the text colour. The base setter probably forwards some of this itself, but this class does not keep both colours in step under its own `DesignMode` and `useNativeStyles` rules.

Here is an example. Take a visible tree and set BackColor to `Color.FromArgb(30, 30, 30)` and ForeColor to `Color.White`. Neither OnHandleCreated nor OnVisibleChanged runs, so this class sends no colour. The background value 0x1E1E1E waits until the next visibility flip or handle re-creation. The text colour 0xFFFFFF is never sent by this class. With the change, each colour change sends its COLORREF at once, so the background is 0x1E1E1E and the text is 0xFFFFFF while the tree stays visible.

I split the colour messages out of `UpdateNativeStyles` into a separate `UpdateNativeColors`, and `UpdateNativeStyles` calls it after setting the extended style. I could simply call `UpdateNativeStyles` from the colour overrides. But a colour change has no reason to resend the double-buffer style, and keeping the two apart makes each override say what it means. `UpdateNativeColors` keeps its own `IsHandleCreated` guard. `OnBackColorChanged` and `OnForeColorChanged` can fire before the handle exists, for example from an object initializer. `base.Handle` must not be touched there, because it would force creation. The new `TVM_SETTEXTCOLOR` constant is `TV_FIRST + 30`, placed next to `TVM_SETBKCOLOR`. Like it, it takes the colour in lParam and leaves wParam zero.

Both new overrides call the base first, so the normal invalidation and event raising happen as before. They then check `!DesignMode && this.useNativeStyles`, the same condition the handle and visibility hooks use, so the designer keeps its current behaviour. The order of messages on handle creation becomes extended style, then background, then text colour. The first two keep their current order. A transparent BackColor is still translated by `ToWin32`, which ignores alpha, so that case works as it does today. ForeColor is translated the same way.

A test should create the tree with a size, as existing tests already do, show it, then change BackColor and ForeColor. It should check that the control still paints without error and that the colours do not depend on toggling visibility. Setting the colours before the handle exists should also be covered, to confirm the guard stops any early handle creation.

@@ -16,6 +16,7 @@
     {
         private const int TV_FIRST = 0x1100;
         private const int TVM_SETBKCOLOR = TV_FIRST + 29;
+        private const int TVM_SETTEXTCOLOR = TV_FIRST + 30;
         private const int TVM_SETEXTENDEDSTYLE = TV_FIRST + 44;
         private const int TVS_EX_DOUBLEBUFFER = 4;
         private const int PRF_CLIENT = 4;
@@ -49,8 +50,41 @@
             }
             Message styleMessage = Message.Create(base.Handle, TVM_SETEXTENDEDSTYLE, new IntPtr(TVS_EX_DOUBLEBUFFER), new IntPtr(TVS_EX_DOUBLEBUFFER));
             base.DefWndProc(ref styleMessage);
+            this.UpdateNativeColors();
+        }
+
+        /// <summary>
+        /// Pushes BackColor and ForeColor to the native control. TVM_SETBKCOLOR and
+        /// TVM_SETTEXTCOLOR take the colour in lParam; wParam is unused.
+        /// </summary>
+        private void UpdateNativeColors()
+        {
+            if (!base.IsHandleCreated)
+            {
+                return;
+            }
             Message colorMessage = Message.Create(base.Handle, TVM_SETBKCOLOR, IntPtr.Zero, new IntPtr(ColorTranslator.ToWin32(base.BackColor)));
             base.DefWndProc(ref colorMessage);
+            Message textMessage = Message.Create(base.Handle, TVM_SETTEXTCOLOR, IntPtr.Zero, new IntPtr(ColorTranslator.ToWin32(base.ForeColor)));
+            base.DefWndProc(ref textMessage);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (!DesignMode && this.useNativeStyles)
+            {
+                this.UpdateNativeColors();
+            }
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            if (!DesignMode && this.useNativeStyles)
+            {
+                this.UpdateNativeColors();
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
